A single failure during a polling tick currently throws away much more than it should. If one online device fails while being read, every device after it, the selected-device reads and all of that tick's fast, slow and very-slow events are skipped. If one event subscriber throws, the remaining subscribers and events are skipped too. The one warning that gets logged says nothing about which device or handler failed. Each failure should be logged with enough context to find its source, and everything else in the tick should still run.

Today `OnTick` has one try/catch around the whole tick. `ReadDevices` runs inside it, then the three `Raise` calls, and every exception lands in the same catch. That catch logs the raw exception at WRN through `ConetLog.Print`. The existing comments say so plainly: an exception from a device read skips every event for the tick, and an exception in an earlier handler stops the later ones. Inside `ReadDevices`, the all-device `foreach` has no protection of its own. One bad device unwinds the loop, and with it the selected-device block that follows. `Raise` calls the multicast delegate in one go, so the first subscriber that throws stops the rest of the invocation list.

For a polling loop that feeds several independent pages, this is too coarse. Several dialogs and tab pages subscribe to these events, and some of them use `Running` to decide what to do. One misbehaving device can therefore silence every page for that tick. On every fifth tick it can also silence the slow event those pages use for errors and waveforms. The log entry does not help either. It carries the device's own exception with no hint of which device, which pass, or which event handler was involved.

My plan is to put a boundary around each unit of work that can fail on its own and keep the outer catch as a last resort. In the all-device pass, each device's reads go inside a try/catch inside the loop. The `IsEnabled` check stays before it, so switching polling off mid-pass still returns exactly as it does now. The selected device's three reads get a try/catch of their own. The call to `ReadDevices` in `OnTick` also gets a try/catch. That covers failures outside the per-device blocks, such as enumerating `AppManager.Instance.EditDevices`, and the events still fire after such a failure. Finally, `Raise` walks `GetInvocationList()` and calls each subscriber in its own try/catch.

For context I wrap the caught exception in an `InvalidOperationException`. Its message names what failed, and the original exception becomes the inner exception. I then log it through the same `ConetLog.Print(LogLevels.WRN, LogTypes.Application, ex)` call the file already uses. I'm not adding a different logging overload, because I only know the exception-taking form exists. The device messages identify the device through string interpolation of the device object. The handler message uses `subscriber.Method.Name` plus an event name. `Raise` gains a second parameter for that name, filled with `nameof(EventFast)` and its siblings, which is safe because `Raise` is private. Level and log type stay as they are.

I considered one catch around the whole body of `ReadDevices`. That would let the events fire, but one device would still block the others and the selected-device reads. Catching per read call instead of per device would be finer still, but it would triple the boilerplate for little gain. A device that fails one read will most likely fail its next read on the same tick too. The per-device boundary fits how the code already groups the work.

In `Raise` I still build one `PollingEventArgs` per raise, before the loop. Today all subscribers share one args object created at the moment of raising, and the comment promises exactly that. If I created the args per subscriber, a later subscriber could see `Running` as false because an earlier one turned polling off. That would be a quiet change in meaning. The subscribers still run in invocation-list order, which is the order a multicast `Invoke` uses.

First example: three online devices, `ReadAllTreeValue` is 1, `ReadTreeValue` is 1, and the tick count reaches 10, so `slow` is true and `verySlow` is false. The second device's `ReadTreeValue` throws. Today the third device is not read, the selected device is not read, and neither `EventFast` nor `EventSlow` fires. One WRN line records the bare device exception. After the change, the second device's failure is logged with a message naming that device. The third device and the selected device are still read, and both `EventFast` and `EventSlow` fire.

Second example: at tick count 25, `EventFast` has two subscribers and the first throws. Today the second subscriber never runs, and neither `EventSlow` nor `EventVerySlow` fires, although 25 is a multiple of both 5 and 25. After the change, the failure is logged with the handler's method name and `EventFast`. The second subscriber still runs and both slower events are raised.

Edge cases. If the selected device is also among the online devices and failed in the all-device pass, it is still tried again in the selected block. That matches today's behaviour when no exception occurs, so I accept it. The `busy` flag and `IsRunning` are still reset in `finally`. The outer catch still exists for anything thrown outside the new boundaries, for example inside the counter checks. The two comments that described the old skip-everything behaviour become false, so I rewrite them. I also add a sentence to the header about failures being contained. A caller will notice two things: later devices, handlers and events now run after a failure, and warnings now arrive wrapped with a context message instead of as the bare exception.

A test following the existing pattern of enabling polling and subscribing to `EventFast` should register a throwing handler and then a counting handler. It should then check that the counting handler is called on a processed tick. A second case should have a throwing `EventFast` subscriber and a handler on `EventSlow`, and check that `EventSlow` still arrives within the next few processed ticks.

@@ -5,7 +5,8 @@
  * making the request counters positive. Devices are contacted only while at least one counter is
  * above zero, but the events fire on every processed tick regardless. An interlocked busy flag
  * keeps ticks from overlapping, so a long pass drops later ticks instead of queueing them, and
- * handlers run on the timer thread.
+ * handlers run on the timer thread. A failing device read or event handler is logged with its
+ * source and does not stop the other devices, handlers or events of the same tick.
  */
 #region Usings
 
@@ -200,21 +201,28 @@
                 // 要求が無ければ機器は読まない
                 if (this.ReadAllTreeValue > 0 || this.ReadAllInfo > 0 || this.ReadAllDeviceErrorAndAlarm > 0 || this.ReadTreeValue > 0 || this.ReadDeviceErrorAndAlarm > 0 || this.ReadIoIndictor > 0)
                 {
-                    // An exception from a device read jumps to the catch and skips every event for
-                    // this tick.
-                    this.ReadDevices(slow, verySlow);
-                }
-
-                // Events fire in fast, slow, very-slow order on the timer thread; an exception in
-                // an earlier handler stops the later ones for this tick.
-                this.Raise(this.EventFast);
+                    // A failure that escapes the per-device reads (for example while listing the
+                    // devices) is logged here, and the events of this tick are still raised.
+                    try
+                    {
+                        this.ReadDevices(slow, verySlow);
+                    }
+                    catch (Exception ex)
+                    {
+                        ConetLog.Print(LogLevels.WRN, LogTypes.Application, new InvalidOperationException($"Device read pass failed at tick {this.tickCount}.", ex));
+                    }
+                }
+
+                // Events fire in fast, slow, very-slow order on the timer thread; each subscriber
+                // is called separately, so a failing handler does not stop the others.
+                this.Raise(this.EventFast, nameof(this.EventFast));
                 if (slow)
                 {
-                    this.Raise(this.EventSlow);
+                    this.Raise(this.EventSlow, nameof(this.EventSlow));
                 }
                 if (verySlow)
                 {
-                    this.Raise(this.EventVerySlow);
+                    this.Raise(this.EventVerySlow, nameof(this.EventVerySlow));
                 }
             }
             catch (Exception ex)
@@ -251,17 +259,25 @@
                         // Returning here also skips the selected-device reads below for this tick.
                         return;
                     }
-                    if (slow && this.ReadAllTreeValue > 0)
-                    {
-                        (device as IMonitor)?.ReadTreeValue();
-                    }
-                    if (slow && this.ReadAllDeviceErrorAndAlarm > 0)
-                    {
-                        (device as IMaintenance)?.ReadErrorAndAlarm();
-                    }
-                    if (verySlow && this.ReadAllInfo > 0)
-                    {
-                        (device as IMaintenance)?.ReadInfo();
+                    try
+                    {
+                        if (slow && this.ReadAllTreeValue > 0)
+                        {
+                            (device as IMonitor)?.ReadTreeValue();
+                        }
+                        if (slow && this.ReadAllDeviceErrorAndAlarm > 0)
+                        {
+                            (device as IMaintenance)?.ReadErrorAndAlarm();
+                        }
+                        if (verySlow && this.ReadAllInfo > 0)
+                        {
+                            (device as IMaintenance)?.ReadInfo();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing device is logged and the remaining devices are still read.
+                        ConetLog.Print(LogLevels.WRN, LogTypes.Application, new InvalidOperationException($"Reading device '{device}' failed during the all-device pass.", ex));
                     }
                 }
             }
@@ -277,17 +293,25 @@
                 {
                     return;
                 }
-                if (this.ReadTreeValue > 0)
-                {
-                    (selected as IMonitor)?.ReadTreeValue();
-                }
-                if (this.ReadIoIndictor > 0)
-                {
-                    (selected as IMonitor)?.ReadIoIndicator();
-                }
-                if (slow && this.ReadDeviceErrorAndAlarm > 0)
-                {
-                    (selected as IMaintenance)?.ReadErrorAndAlarm();
+                try
+                {
+                    if (this.ReadTreeValue > 0)
+                    {
+                        (selected as IMonitor)?.ReadTreeValue();
+                    }
+                    if (this.ReadIoIndictor > 0)
+                    {
+                        (selected as IMonitor)?.ReadIoIndicator();
+                    }
+                    if (slow && this.ReadDeviceErrorAndAlarm > 0)
+                    {
+                        (selected as IMaintenance)?.ReadErrorAndAlarm();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing selected device is logged so that the events of this tick still fire.
+                    ConetLog.Print(LogLevels.WRN, LogTypes.Application, new InvalidOperationException($"Reading the selected device '{selected}' failed.", ex));
                 }
             }
         }
@@ -295,11 +319,28 @@
         /// <summary>
         /// イベントを通知する。
         /// </summary>
-        private void Raise(EventHandler<PollingEventArgs> handler)
-        {
+        private void Raise(EventHandler<PollingEventArgs> handler, string eventName)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
             // Each subscriber gets IsEnabled as it is at the moment of raising, so a handler can
             // tell that polling was switched off while the tick ran.
-            handler?.Invoke(this, new PollingEventArgs(this.IsEnabled));
+            var args = new PollingEventArgs(this.IsEnabled);
+            foreach (EventHandler<PollingEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber is logged and the remaining subscribers are still called.
+                    ConetLog.Print(LogLevels.WRN, LogTypes.Application, new InvalidOperationException($"Handler '{subscriber.Method.Name}' of {eventName} failed.", ex));
+                }
+            }
         }
 
         #endregion
